The input flags and the inner joystick widgets drift out of step with which input is actually enabled. After a resume, the IsJoystik, IsTouch and IsSensor flags stay false even though one input has just been switched on, and CheckController never sets them at all. ChangeController enables components but never touches their widgets. So an input that was already enabled after a reset comes back with a dead widget. If the stored kind on resume is not 0, 1 or 2, every input stays off. Any way of choosing an input should leave flags, components and widgets agreeing, with the settings as a fallback on resume.

The manager has three ways to choose an input. ChangeController takes three booleans. CheckController reads IsFinger, IsJoystick and IsAcc from MyData. OnResumeGame asks MyData.MyDB.SelectKindOfJoyStick for a stored kind. Each of the three writes a different subset of the state. ChangeController stores the flags and sets the component enabled states. It never sets the inner widgets, MyTouch.MyJoy.enable and MyJoy.MyJoy.enable. CheckController sets the components and both widgets but never the flags. OnResumeGame sets components and widgets for kinds 0, 1 and 2, never the flags, and does nothing at all for any other kind.

The flags are public and are reset by both OnPauseGame and OnResetGame. Nothing ever restores them on the way back. After a pause and resume with a stored kind of 1, MySensor is enabled but IsSensor is false, and IsJoystik and IsTouch are false too. Anything reading those fields to learn the active input gets a wrong answer. The pause summary even says OnResumeGame does not read the flags back, so today the flags are simply dead after the first pause.

The widget gap in ChangeController is the sharper bug. The comment in CheckController explains why. JoyController's OnEnable and OnDisable set the widget only when the enabled state actually changes. OnResetGame clears both widgets but leaves the components enabled. Take a reset while the joystick is active, followed by ChangeController(true,false,false). MyJoy.enabled=true is not a change, so OnEnable does not run and MyJoy.MyJoy.enable stays false. The joystick component is on with its widget off. The same holds for the touch widget, which nothing but the manager drives.

The unknown-kind case is the third problem. The comment in OnResumeGame admits that any other value changes nothing, so after a pause all three inputs stay off. A resume should never leave the player without input just because the stored value is outside the three known kinds. The natural fallback is the settings in MyData, which CheckController already reads.

I want one place that turns the three flags into component and widget states, and every chooser goes through it. I'll add a private ApplyFlags that sets MyTouch.enabled and MyTouch.MyJoy.enable from IsTouch, MyJoy.enabled and MyJoy.MyJoy.enable from IsJoystik, and MySensor.enabled from IsSensor. It keeps the order CheckController uses today. For the joystick, the enabled state is written before the widget, so if OnDisable or OnEnable fires it cannot overwrite the explicit widget value set just after it.

ChangeController keeps its signature and its flag assignments, then calls ApplyFlags. CheckController becomes a call to ChangeController with MyData.IsJoystick, MyData.IsFinger and MyData.IsAcc, in the parameter order IsJoy, isTouchF, isSen. OnResumeGame maps kind 0 to ChangeController(true,false,false), kind 1 to (false,false,true) and kind 2 to (false,true,false). Any other kind falls to CheckController. Reusing the public ChangeController rather than a second private entry means there is exactly one path that stores flags.

I considered leaving the three branches of OnResumeGame as they are and only adding flag assignments to each. That patches the symptom in one method. It leaves CheckController without flags and ChangeController without widgets, and it triples the place where the component-widget pairing has to be kept right. The duplicated five-line blocks are why the three methods already disagree.

I also considered making ChangeController exclusive, enabling at most one input. Its summary says plainly that nothing stops more than one input from being enabled at once. CheckController passes the MyData settings through unchanged, so two true settings give two active inputs today. Changing that is a different decision from keeping state consistent, and I leave it alone. The summary only gains a mention of the widgets.

OnPauseGame and OnResetGame stay as they are. Pause already clears flags, widgets and components together, so its state is consistent. Reset deliberately leaves the components enabled while clearing flags and widgets, and its summary says so. That reset state is exactly what exposes the ChangeController widget bug. The fix makes any choice made after a reset repair it, without changing what the reset does. The pause summary's remark that OnResumeGame does not read the flags back remains true, since resume reads the stored kind. I will extend it to say that resume now sets the flags again. The file header gains a sentence about the fallback and about the three kinds of state being set together.

Some behaviour changes in ways a caller can see. ChangeController now switches the widgets on or off alongside the components. CheckController and OnResumeGame now leave the public flags matching what they enabled. An unknown stored kind on resume now enables whatever MyData's settings select instead of leaving everything off. For kinds 0, 1 and 2, the final component and widget states are the same as today. Only the order of assignments within a branch differs, since touch is now written before the joystick in every case.

Two worked examples. First, resume after a pause with stored kind 1. Today MySensor.enabled is true, the other components and both widgets are false, and IsSensor, IsTouch and IsJoystik are all false. With the change, the components and widgets are identical and IsSensor is true. Second, resume with stored kind 5 while MyData.IsJoystick is true and the other settings are false. Today every component and widget stays off after the pause. With the change, MyJoy.enabled and MyJoy.MyJoy.enable are true, the touch and sensor inputs are off, and IsJoystik is true.

There are a few edge cases. If every MyData setting is false and the stored kind is unknown, the fallback leaves everything off, which matches what the user configured rather than an accident of the stored value. If several settings are true, several inputs come on, as CheckController already does. Calling ChangeController(false,false,false) now also switches both widgets off, which is the consistent reading of "no input". Callers that set up the scene assign MyJoy, MyTouch and MySensor before these methods run, so ApplyFlags relies on the same references the old code did.

A test should pin down a few cases. After OnPauseGame and OnResumeGame with each known kind, exactly the matching flag is true and the matching component and widget are on. After OnResetGame with the joystick enabled, ChangeController(true,false,false) leaves MyJoy.MyJoy.enable true. An unknown stored kind falls back to the MyData settings, flags included. CheckController should also be checked to leave the flags equal to IsJoystick, IsFinger and IsAcc.

@@ -1,8 +1,10 @@
 /*
  * Chooses which of the three input components (touch, sensor or joystick) is enabled: from flags
  * passed in, from the settings in MyData, or from a stored kind read through MyData.MyDB on
- * resume. It also passes the Dalun enter and end calls on to all three. ControllerTarget is the
- * object the inputs drive, and MushakController sets it when it is enabled.
+ * resume, falling back to the settings when that kind is unknown. Every choice sets the flags,
+ * the components and their inner widgets together. It also passes the Dalun enter and end calls
+ * on to all three. ControllerTarget is the object the inputs drive, and MushakController sets it
+ * when it is enabled.
  */
 using UnityEngine;
 
@@ -29,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// The three flags are applied to the components as they are given. Nothing here stops more
-	/// than one input from being enabled at once.
+	/// The three flags are stored and applied to the components and their inner widgets as they
+	/// are given. Nothing here stops more than one input from being enabled at once.
 	/// </summary>
 	public void ChangeController(bool IsJoy,bool isTouchF,bool isSen)
 	{
@@ -38,28 +40,28 @@
 		IsTouch=isTouchF;
 		IsSensor=isSen;
 		
+		ApplyFlags();
+	}
+
+	/// <summary>
+	/// Applies the current flags to the components and to their inner widgets. The widgets are
+	/// set here as well because JoyController's OnEnable and OnDisable only set its widget when
+	/// the enabled state actually changes, so a component that is already enabled, for example
+	/// after OnResetGame, would otherwise keep its widget switched off.
+	/// </summary>
+	void ApplyFlags()
+	{
 		MyTouch.enabled=IsTouch;
+		MyTouch.MyJoy.enable=IsTouch;
 		MyJoy.enabled=IsJoystik;
+		MyJoy.MyJoy.enable=IsJoystik;
 		MySensor.enabled=IsSensor;
 	}
 
 	public void CheckController()
 	{
-		MyTouch.enabled=MyData.IsFinger;
-		MyTouch.MyJoy.enable=MyData.IsFinger;
-		MyJoy.enabled=MyData.IsJoystick;
-		// The component's enabled state and the inner widget's enable are set separately.
-		// JoyController's OnEnable and OnDisable also set the widget, but only when the enabled
-		// state actually changes.
-		if(MyData.IsJoystick==true)
-		{
-			MyJoy.MyJoy.enable=true;
-		}
-		else
-		{
-			MyJoy.MyJoy.enable=false;
-		}
-		MySensor.enabled=MyData.IsAcc;
+		// The settings go through ChangeController so that the flags follow them as well.
+		ChangeController(MyData.IsJoystick,MyData.IsFinger,MyData.IsAcc);
 	}
 
 	public void StartDalunCotroller()
@@ -76,7 +78,7 @@
 	}
 	/// <summary>
 	/// Clears the flags and switches off both widgets and all three components. OnResumeGame does
-	/// not read these flags back.
+	/// not read these flags back; it sets them again from the stored kind.
 	/// </summary>
 	public void OnPauseGame(){
 		IsSensor = false;
@@ -104,33 +106,24 @@
 	
 	public void OnResumeGame(){
 		
-		// Kind 0 selects the joystick, 1 the sensor and 2 touch. Any other value changes nothing,
-		// so after a pause all three inputs would stay off.
+		// Kind 0 selects the joystick, 1 the sensor and 2 touch. Any other value falls back to the
+		// settings in MyData, so a resume leaves all three inputs off only if the settings do.
 		int kindOfController=MyData.MyDB.SelectKindOfJoyStick();
 		if(kindOfController==0)
 		{
-			MyJoy.enabled=true;
-			MyJoy.MyJoy.enable=true;
-			MyTouch.enabled=false;
-			MyTouch.MyJoy.enable=false;
-			MySensor.enabled=false;
+			ChangeController(true,false,false);
 		}
 		else if(kindOfController==1)
 		{
-			MySensor.enabled=true;
-			MyJoy.enabled=false;			
-			MyJoy.MyJoy.enable=false;
-			MyTouch.enabled=false;
-			MyTouch.MyJoy.enable=false;
+			ChangeController(false,false,true);
 		}
 		else if(kindOfController==2)
 		{
-			MyTouch.enabled=true;
-			MyTouch.MyJoy.enable=true;
-			MyJoy.enabled=false;			
-			MyJoy.MyJoy.enable=false;
-			MySensor.enabled=false;
-
+			ChangeController(false,true,false);
+		}
+		else
+		{
+			CheckController();
 		}
 	}
 
